Text that types itself out can be started but not controlled from outside. A screen cannot let an impatient player jump to the full text, cannot ask whether some of it is still hidden, and is not told when it has all appeared, so follow-up actions have to guess the time. Please make all three possible, with the completion notice arriving once per typed text. The reveal should also reach the end of texts whose "{0}" stands for a long number; today the last digits can stay hidden for good. Text that is not typed out should behave as before.

The reveal is a single float, m_revealed. It is negative when everything shows, UseReveal sets it to zero, setText puts it back to zero if it is already on, and Update adds speed times seconds to it. The field is protected, so a screen that owns one of these components can start the typing but can neither push it to the end nor read how far it has come. That is the gap: the state exists, but only the component and its subclasses can act on it.

There is a second weakness in the same place, and it matters as soon as I want to say "finished". Update caps the counter at RawText.Length + 1, and the raw text still contains the three characters "{0}". getLines, however, swaps those three characters for the rounded ParamValue before splitting. The cap is therefore measured on one string while the characters are taken from another, and the two can differ in length.

Take the text "{0}" with ParamValue 1234567, a speed of 60 and steps of 0.05 seconds. Under the present lines the counter goes 3, then 4, and stays at 4, because the raw length is 3 and the cap is 3 + 1. The drawn string has seven digits, so it stops at "1234". Any completion test built on the raw length would announce the end while at least three digits are still missing.

So the first thing I want is one answer to how far the counter must run. RevealLength takes RawText, fills in the parameter and returns the longer of the raw and the filled length. For the example that is 7, the cap becomes 8, and the same steps give 3, 6 and 8, which covers every digit. To avoid writing the rounding twice, I move the replacement out of getLines into fillParameter and let both use it, so the measured number and the drawn number cannot drift apart.

I keep the raw length as a lower limit rather than using the filled length alone. With ParamValue 5 the filled text is one character, but the counter can run to 4 today, and GUIComponentTextBox reads the counter through RevealedCount for drawing of its own. I would rather not hand a subclass a smaller ceiling than it has now. The price is small: with a short number, or with a break written as backslash and n, the end is recognised a few characters after the last visible one. At 60 characters a second that is a few hundredths of a second.

For the public side, IsRevealing is true when the reveal is on and the whole part of the counter is below RevealLength. I compare the truncated value because characters appear whole: at 4.9 of 5 the last one is still hidden. For a component that never calls UseReveal the counter is negative, the first half of the condition is false, and no length is worked out at all.

FinishReveal sets the counter to RevealLength instead of to a negative value. Switching to negative would also show everything, but it would turn the feature off, and setText only restarts a reveal that is on. A player who skips one message would then find every later one appearing at once. With the counter left at the end of the text, the next setText goes back to zero and types as usual.

The notice needs a little more state than the counter. Comparing "was hidden before this Update" with "is shown after it" looks enough, but it misses a reveal whose text becomes shorter between two updates, for example when ParamValue drops from 1234567 to 7 while three characters are out. The length falls from 7 to 3, nothing is hidden by the time Update looks, and the notice is lost. A flag set at the start of the reveal and cleared when RevealFinished is raised avoids that, and it also guarantees one notice per reveal even if text is appended later and typed on.

UseReveal is the natural place to set that flag, and setText can simply call it instead of zeroing the counter itself, so both ways of starting stay the same. A text replaced halfway gives no notice for the old one; the flag just stays set for the new one. An empty text gives none either, since a screen may well switch the reveal on before it has anything to say, and a notice there would be misleading.

The order inside raiseRevealFinished matters. The flag is cleared before the handlers run, because the obvious thing for a handler to do is set the next message. That calls UseReveal, which sets the flag again; clearing it afterwards would swallow the second notice. Both Update and FinishReveal make the call as their last step, so neither overwrites a counter that a handler has just reset.

As an ordinary case, "HELLO" at 60 a second with updates of 0.05 seconds has its counter at 3 after the first update and at the cap of 6 after the second, today and afterwards alike. What is new is that IsRevealing is true after the first and false after the second, and RevealFinished is raised in the second. If FinishReveal is called after the first, the counter goes from 3 to 5, the notice comes at once, and the following updates raise nothing more.

Tests should pin down those two sequences, the seven-digit number reaching its end, a single notice when FinishReveal is called twice, no notice for empty or replaced text, and a handler that sets a second text and gets a second notice. They should also confirm that a component without a reveal reports IsRevealing as false. One thing remains to be checked: GUIComponentTextBox has its own Update, which probably calls the base one, and the notice for typed text depends on that call.

@@ -3,8 +3,9 @@
  * getLines fills in "{0}", turns both line-break forms into real newlines and splits the result.
  * MeasureText and getArea size the whole block from those lines, while Draw walks them one at a
  * time and hands each to doDraw. An optional reveal counter, advanced in Update and reset by
- * setText, limits how many characters Draw passes on. Upper-casing happens when text is appended,
- * so the toUpper flag must be set before the text arrives.
+ * setText, limits how many characters Draw passes on; FinishReveal moves it to the end, and
+ * RevealFinished is raised once when a text is fully out. Upper-casing happens when text is
+ * appended, so the toUpper flag must be set before the text arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         protected float m_revealed = -1f;
 
         /// <summary>
+        /// True from the start of a reveal until RevealFinished has been raised for it.
+        /// </summary>
+        protected bool m_revealPending;
+
+        /// <summary>
+        /// Raised once per reveal, when the whole text is out, whether typed or through
+        /// FinishReveal. Not raised while the text is empty, nor for a reveal that a new text
+        /// restarts before its end.
+        /// </summary>
+        public event Action RevealFinished;
+
+        /// <summary>
         /// Multiplied by the draw scale before being added to the location, so the offset scales
         /// with the text.
         /// </summary>
@@ -81,7 +94,7 @@
             m_stringBuilder.Length = 0;
             // Only restarts a reveal that is already on. Text without UseReveal stays fully shown
             // at -1.
-            if (m_revealed >= 0f) m_revealed = 0f;
+            if (m_revealed >= 0f) UseReveal();
             addText(text);
         }
 
@@ -128,6 +141,51 @@
         public void UseReveal()
         {
             m_revealed = 0f;
+            m_revealPending = true;
+        }
+
+        /// <summary>
+        /// True while a reveal is on and part of the text is still hidden.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return m_revealed >= 0f && (int)m_revealed < RevealLength(); }
+        }
+
+        /// <summary>
+        /// Shows the rest of the text at once. Does nothing when no part of it is hidden. The
+        /// reveal stays on, so the next text set is typed out again.
+        /// </summary>
+        public void FinishReveal()
+        {
+            if (!IsRevealing) return;
+            m_revealed = RevealLength();
+            raiseRevealFinished();
+        }
+
+        /// <summary>
+        /// How far the counter must run to show the whole text, with "{0}" counted as the number
+        /// drawn in its place.
+        /// </summary>
+        protected int RevealLength()
+        {
+            string text = RawText;
+            // Never less than the raw length: for the text "{0}", ParamValue 1234567 gives 7 and
+            // ParamValue 5 gives 3.
+            return Math.Max(text.Length, fillParameter(text).Length);
+        }
+
+        /// <summary>
+        /// Raises RevealFinished if the current reveal has reached the end of its text and has not
+        /// been reported yet.
+        /// </summary>
+        private void raiseRevealFinished()
+        {
+            int length = RevealLength();
+            if (!m_revealPending || length == 0 || (int)m_revealed < length) return;
+            // Cleared first, so a handler may set a new text and start the next reveal.
+            m_revealPending = false;
+            if (RevealFinished != null) RevealFinished();
         }
 
         /// <summary>
@@ -147,8 +205,9 @@
             {
                 float speed = Data.RevealSpeed > 0f ? Data.RevealSpeed : 60f;
                 // The counter grows by speed × seconds, so at 60 a second it reveals 3 characters
-                // in 0.05 s. It is capped at RawText.Length + 1 so it stops growing.
-                m_revealed = System.Math.Min(m_revealed + speed * elapsedSeconds, RawText.Length + 1);
+                // in 0.05 s. It is capped at RevealLength() + 1 so it stops growing.
+                m_revealed = System.Math.Min(m_revealed + speed * elapsedSeconds, RevealLength() + 1);
+                raiseRevealFinished();
             }
         }
 
@@ -270,14 +329,22 @@
         }
 
         /// <summary>
-        /// The text with "{0}" replaced, split into its lines.
-        /// </summary>
-        protected List<string> getLines()
-        {
-            string text = m_stringBuilder.ToString();
+        /// The given text with "{0}" replaced by the rounded ParamValue.
+        /// </summary>
+        protected string fillParameter(string text)
+        {
             // ParamValue is rounded with Math.Round's default ties-to-even rule: 7.6 shows "8" and
             // 2.5 shows "2".
             if (text.Contains("{0}")) text = text.Replace("{0}", ((int)Math.Round(ParamValue)).ToString());
+            return text;
+        }
+
+        /// <summary>
+        /// The text with "{0}" replaced, split into its lines.
+        /// </summary>
+        protected List<string> getLines()
+        {
+            string text = fillParameter(m_stringBuilder.ToString());
             // The two-character sequence backslash-n is turned into a newline before splitting, so
             // both forms break lines. There is always at least one line, possibly empty.
             return new List<string>(text.Replace("\\n", "\n").Split('\n'));
